Every request to centre the map on a building or a world point plays the slide animation. Code that needs the map in its final place straight away, for example a tutorial step that points at a building or a screen that opens over the map, has no way to ask for that and must wait out a slide of varying length. Let callers that centre on or select a building choose an immediate move, still kept within the map's bounds and never undone by a slide already under way. Existing calls must keep sliding as they do today.

CenterOnWorldPoint and CenterOnBuilding for a MapBuildingImage both end the same way. They remember the map's local position, subtract an offset, let ConstrainToBounds clamp the result, read the clamped position back, restore the old one and hand the clamped target to TweenPosition.Begin. The duration is the distance divided by centerOnBuldingSpeed, which is 1500 units per second. So the final position is already known at the moment of the call, yet the only thing a caller can get is a slide towards it.

That matters to any code that depends on where a building sits on screen right after the call. The map is at its old place when the method returns, and the length of the slide depends on how far the map has to travel. A caller cannot wait a fixed time, because a short hop and a long move take different times. TutorialContent already centres on buildings, both through a MapBuildingImage and through a field, and it is the sort of code that probably wants to place something relative to the result.

I want an optional argument on the public centring methods and on the public SelectBuilding, defaulting to the present slide. The name instant says what it does and sits last in each parameter list, so positional calls such as the one in Utils that passes true for keepSelection still bind to the same parameter. QuestRow names keepSelection explicitly, and that also keeps compiling. Adding a parameter does change the compiled signature, but callers in the same program are built from source, so a normal rebuild is enough.

The alternative the code suggests is for a caller to set the map's local position itself after the call. That is poor for two reasons. The caller would have to repeat the offset calculation and the clamping, and the tween that has just begun would still be running and would overwrite whatever the caller wrote. A much higher speed constant would not do either, because it would change every existing slide and would still not guarantee the final position on return.

Another route is a notification when the slide ends. That helps code that wants the animation and then a follow-up step, but it does not help code that wants no animation at all, and it would leave the caller managing a pending action if a second centring interrupts the first. An immediate move is the simpler thing to reason about: when the method returns, the map is where it is going to be.

Since both methods carry the same closing steps, I would put those steps in one private method, MoveMap, which takes the offset and the instant choice. Branching separately in each copy would mean two places where the immediate path has to stop a running tween, and forgetting it in one would be easy. Each public method keeps only what is particular to it: CenterOnWorldPoint converts a world point into the map parent's space, and CenterOnBuilding works out the middle of the building texture.

The important edge case is a slide already in progress. TweenPosition.Begin works on the map's own game object, so a tween from an earlier call keeps writing the same local position. If the immediate path only assigned the new position, the earlier tween would probably drag the map back on its next update. MoveMap therefore looks up TweenPosition on the map and disables it before moving. There may be no such component if nothing has been centred yet, so the lookup has to allow for null. A later sliding call goes through TweenPosition.Begin again, which should enable the component just as it has to after a finished slide.

Take a map at (0, 0, 0) and a world point that converts to (300, 0, 0), with the target inside the bounds. Today the clamped target is (-300, 0, 0), the map is put back at (0, 0, 0) and the tween runs for 300 / 1500, or 0.2 seconds. With the default argument the new code does exactly that. With instant set to true, the position is (-300, 0, 0) when the method returns and no tween is begun.

Now take a map that is sliding towards (-750, 0, 0) and has reached (-300, 0, 0) when a point at (-300, 0, 0) in the parent's space is centred. Today a new slide of 0.2 seconds heads for (0, 0, 0). With the immediate move, the running tween is disabled first, the offset is subtracted and the map lands on (0, 0, 0) at once, provided the bounds allow it. The offset is measured from the map's current place, so interrupting a slide halfway does not make the target wrong.

Clamping must behave the same in both modes. The immediate path leaves the map where ConstrainToBounds put it, which is the very position the sliding path would record as its target. A building near the edge of the map therefore ends up at the same place either way, and only the travel differs. The existing code reads the clamped position on the next line, so the clamp already has to take effect synchronously.

For selection, the choice only travels through to CenterOnBuilding. The public SelectBuilding passes it to the private overload, which hands it on in the branch for unlocked buildings. A locked building still only gets the coming-soon dialog and the map does not move, whichever mode is asked for. The private overload's parameter defaults to false too, so any call that leaves it out keeps the slide. When no image holds the given building, both the select and the centre call still do nothing.

A test should pin the default first: straight after a plain CenterOnBuilding call the map is still at its old position and arrives at the clamped target later. It should then check that the immediate variant gives that same target on return, and that starting a slide and following it with an immediate move leaves the map on the second target several frames later. One case with a building near the edge would cover the clamp. It is also worth checking by hand whether momentum left from a drag can shift the map after an immediate move, since that probably lives in the drag-scale widget and is not something this change governs.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Map tween speed in local units per second. Tween duration is distance divided by this, so a
-	/// 750-unit move takes 0.5 s.
+	/// 750-unit move takes 0.5 s. Instant moves skip the tween and do not use it.
 	/// </summary>
 	private const float centerOnBuldingSpeed = 1500f;
 	
@@ -371,14 +371,15 @@
 	/// <summary>
 	/// Finds the image by data identity and does nothing if no image holds this object.
 	/// centerIfSelected is true here, so a building that is already selected is only re-centred.
-	/// </summary>
-	public void SelectBuilding(Building building, bool keepSelection = false)
+	/// With instant true the map jumps to the building instead of sliding to it.
+	/// </summary>
+	public void SelectBuilding(Building building, bool keepSelection = false, bool instant = false)
 	{
 		MapBuildingImage findedBuilding = buildings.Find((bld) => bld.BuildingData == building);
 		
 		if (findedBuilding != null)
 		{
-			SelectBuilding(findedBuilding, true, keepSelection);
+			SelectBuilding(findedBuilding, true, keepSelection, instant);
 		}
 	}
 
@@ -386,9 +387,10 @@
 	/// Locked buildings only show the coming-soon dialog; otherwise the map always centres on b.
 	/// Example: a click on the already selected b, with keepSelection false, clears b.Selected and
 	/// sets _selectedBuilding to null, and ShowButtons is still called. With keepSelection true, b
-	/// stays selected.
-	/// </summary>
-	private void SelectBuilding(MapBuildingImage b, bool centerIfSelected = false, bool keepSelection = false)
+	/// stays selected. instant only affects how the map gets to b, not the selection, and has no
+	/// effect for a locked building.
+	/// </summary>
+	private void SelectBuilding(MapBuildingImage b, bool centerIfSelected = false, bool keepSelection = false, bool instant = false)
 	{
 		if (b.BuildingData.Parm.Locked)
 		{
@@ -396,7 +398,7 @@
 		}
 		else
 		{
-			CenterOnBuilding(b);
+			CenterOnBuilding(b, instant);
 			
 			if (!centerIfSelected || _selectedBuilding != b)
 			{
@@ -438,37 +440,34 @@
 		}
 	}
 
-	public void CenterOnBuilding(Building building)
+	/// <summary>
+	/// Finds the image by data identity and does nothing if no image holds this object. With
+	/// instant true the map is already in place when the method returns.
+	/// </summary>
+	public void CenterOnBuilding(Building building, bool instant = false)
 	{
 		MapBuildingImage findedBuilding = buildings.Find((bld) => bld.BuildingData == building);
 		if (findedBuilding != null)
 		{
-			CenterOnBuilding(findedBuilding);
-		}
-	}
-	
-	/// <summary>
-	/// Converts the world point into the map parent's space and moves the map by it.
-	/// ConstrainToBounds then clamps the move, the clamped target is recorded, the old position is
-	/// restored, and the map tweens to the target.
-	/// </summary>
-	public void CenterOnWorldPoint(Vector3 point)
+			CenterOnBuilding(findedBuilding, instant);
+		}
+	}
+	
+	/// <summary>
+	/// Converts the world point into the map parent's space and moves the map by it. The map
+	/// slides there by default; with instant true it is in place when the method returns.
+	/// </summary>
+	public void CenterOnWorldPoint(Vector3 point, bool instant = false)
 	{
 		point = _map.transform.parent.InverseTransformPoint(point);
-		Vector3 oldPosition = _map.transform.localPosition;
-		_map.transform.localPosition -= point;
-		_dragScaleScript.ConstrainToBounds();
-		Vector3 newPosition = _map.transform.localPosition;
-		_map.transform.localPosition = oldPosition;
-		
-		TweenPosition.Begin(_map.gameObject, Vector3.Distance(oldPosition, newPosition)/centerOnBuldingSpeed, newPosition);
+		MoveMap(point, instant);
 	}
 	
 	/// <summary>
 	/// Same steps as CenterOnWorldPoint. The target is the texture's local position raised by half
 	/// its height, mapped from the texture's parent space into the map parent's space.
 	/// </summary>
-	public void CenterOnBuilding(MapBuildingImage b)
+	public void CenterOnBuilding(MapBuildingImage b, bool instant = false)
 	{
 		Vector3 localWorldPoint = Utils.TransformPoint(
 			b.BuildingTexture.transform.parent, 
@@ -476,13 +475,37 @@
 			b.BuildingTexture.transform.localPosition.x, 
 			b.BuildingTexture.transform.localPosition.y + b.BuildingTexture.height/2, 
 			0);
+		MoveMap(localWorldPoint, instant);
+	}
+	
+	/// <summary>
+	/// Subtracts the offset, given in the map parent's space, from the map position and lets
+	/// ConstrainToBounds clamp the result. An instant move stays at the clamped target. Otherwise
+	/// the target is recorded, the old position is restored, and the map tweens to the target.
+	/// </summary>
+	private void MoveMap(Vector3 offset, bool instant)
+	{
+		if (instant)
+		{
+			// A slide still running from an earlier call would pull the map away again.
+			TweenPosition runningTween = _map.GetComponent<TweenPosition>();
+			if (runningTween != null)
+			{
+				runningTween.enabled = false;
+			}
+		}
+		
 		Vector3 oldPosition = _map.transform.localPosition;
-		_map.transform.localPosition -= localWorldPoint;
+		_map.transform.localPosition -= offset;
 		_dragScaleScript.ConstrainToBounds();
-		Vector3 newPosition = _map.transform.localPosition;
-		_map.transform.localPosition = oldPosition;
-		
-		TweenPosition.Begin(_map.gameObject, Vector3.Distance(oldPosition, newPosition)/centerOnBuldingSpeed, newPosition);
+		
+		if (!instant)
+		{
+			Vector3 newPosition = _map.transform.localPosition;
+			_map.transform.localPosition = oldPosition;
+			
+			TweenPosition.Begin(_map.gameObject, Vector3.Distance(oldPosition, newPosition)/centerOnBuldingSpeed, newPosition);
+		}
 	}
 	
 	/// <summary>
